When the XML merge operations (21 and 22) meet an element that exists on only one side, they add it as a bare element holding just its concatenated text. Its attributes and nested elements are lost. A new configuration section that carries attributes or its own child elements therefore lands in the merged file flattened and unusable. A target element that is empty while the source has mixed children can even abort the update. Elements added during a merge should arrive complete, with the same attributes, children and comments they had in the file they came from.

Both XML merge paths end up in XMLUpdate and XmlNodeUpdate, and both methods handle a missing element the same way. When the target has no same-named child and bAdd is true, they call descXmlDoc.CreateElement with the source's name, assign the source node's InnerText and append the result. InnerText is the concatenation of all descendant text, so everything structural in the source element is thrown away. Attributes are never read, and nested elements collapse into one string. The doc comments say as much: XMLUpdate's summary states that a missing element is created "with only the source's text, without attributes or child elements", and XmlNodeUpdate's summary speaks of appending "a text-only copy".

This matters because the main reason to merge configuration files is to let a new release introduce whole new sections. Take a local file <a><b>1</b></a> and a downloaded file <a><b>2</b><d k="v"><e>y</e></d></a> under operation 22. XmlNodeUpdate is called with the downloaded a as source and the local a as target. The source a has element children, so its text is not copied wholesale. The walk over the children then updates b to 2, finds no d in the target, and appends <d>y</d>. The attribute k and the element e are gone, and any code reading d/e or d/@k breaks. With my change the same merge appends <d k="v"><e>y</e></d>, and b still becomes 2. Operation 21 has the same problem in the other direction: an element that exists only locally is carried into the new structure flattened.

The second branch in each method has the same weakness and a harder failure. When the target node has no children at all but the source does, XmlNodeUpdate loops over every child of the source and calls CreateElement(srcChildXmlNode.Name) for each one. It does not filter on node type. A comment child has the name "#comment" and a text child in mixed content has "#text", and neither is a valid element name, so CreateElement throws. UpdateFileExec catches that and reports failure, and the whole update stops. A local <d/> against a downloaded <d><!-- note --><e>y</e></d> is enough to trigger it. The document-level counterpart in XMLUpdate has the same shape, although it is probably rarely reached because XmlDocument.Load does not produce an empty document.

The fix the code suggests is to stop building a new element by hand and to import the source node into the target document as a whole. XmlDocument.ImportNode with deep set to true creates a node owned by descXmlDoc that carries the attributes, child elements, text and comments of the original, and it works for element, text and comment nodes alike. I considered copying attributes in a loop and then recursing with XmlNodeUpdate into the fresh element. That rebuilds by hand what ImportNode already does correctly, and it would still have to handle comments and text separately. The one-call import is simpler and harder to get wrong.

I put the import behind a small private helper, ImportAddedNode, so all four places that add a node use one rule and the rule is documented once. Each call site becomes "import, then append to the same parent as before". The appending stays at the call sites because the parent differs: descXmlDoc at the document level and descXmlNode inside XmlNodeUpdate. In the missing-element branches I import srcXmlNodes[0], the node those branches already read their text from, so the choice of source node does not change. In the empty-target branches I import each srcChildXmlNode, or srcXmlNode at the document level, so comments and text now come across as comments and text instead of throwing.

Some behaviour deliberately stays the same. Elements present on both sides still go through the existing recursion. Leaf text still replaces the target's content, and children present only in the target are still kept. Attributes on matched elements are still not merged. That is a separate policy question, and I am not expanding into it here. Duplicate same-named siblings still throw the same message, and at the document level appending a second root still fails the same way as before.

Namespaces are probably also handled better. CreateElement with a plain name creates an element in no namespace, which a save may write with an explicit empty default namespace when the parent has one. An imported node keeps the namespace URI it had. I only expect this to matter for files that use a default namespace. Name matching through SelectNodes does not use a namespace manager there anyway, so such files are probably already poorly served by the merge.

The comments have to follow the code. XMLUpdate's summary says missing elements are copied with attributes and descendants. XmlNodeUpdate's summary says the target receives a full copy, not a text-only one. The two inline comments in the empty-target branches stop promising text-only copies. The class header and the operation 21 and 22 comments only say that missing elements are added, and that remains true, so they stay as they are.

Nothing changes for callers. The constructor, the properties and the signature and return contract of UpdateFileExec are untouched. AutoUpdate still builds the object from the operation code, local name, URL and version, checks LocalFileName and NewDownloadFileName against the base folder, and then calls UpdateFileExec. The stored files stay ordinary XML. They simply contain more of the source's content in the added sections.

A test should pin down the operation 22 example above: b becomes 2 and d keeps both k="v" and its e child. A mirror case for operation 21 should check that a local-only element with an attribute and a nested child survives in the saved local file. A third case should cover an empty local <d/> against a downloaded d with a comment and an element child. It should assert that the update now returns true and that the merged d holds both nodes. A last check should confirm that existing leaf values still follow the old rules, so b stays 1 under operation 21.

@@ -160,8 +160,8 @@
 
         /// <summary>
         /// Merges srcXmlDoc into descXmlDoc at the document level, matching the source root element
-        /// by name and handing it to XmlNodeUpdate. With bAdd true, a missing element is created
-        /// with only the source's text, without attributes or child elements. More than one
+        /// by name and handing it to XmlNodeUpdate. With bAdd true, a missing element is copied
+        /// whole from the source, keeping its attributes and all of its descendants. More than one
         /// same-named node on either side throws.
         /// </summary>
         private void XMLUpdate(XmlDocument srcXmlDoc, XmlDocument descXmlDoc, bool bAdd)
@@ -188,8 +188,7 @@
                         {
                             continue;
                         }
-                        XmlNode node = descXmlDoc.CreateElement(srcXmlNode.Name);
-                        node.InnerText = srcXmlNodes[0].InnerText;
+                        XmlNode node = ImportAddedNode(srcXmlNodes[0], descXmlDoc);
                         descXmlDoc.AppendChild(node);
                     }
                     else
@@ -201,13 +200,13 @@
 
             else if (srcXmlDoc.HasChildNodes)
             {
-                // An empty target receives a text-only copy of each source child.
+                // An empty target receives a full copy of each source child, attributes and
+                // descendants included.
                 if (bAdd == true)
                 {
                     foreach (XmlNode srcXmlNode in srcXmlDoc.ChildNodes)
                     {
-                        XmlNode node = descXmlDoc.CreateElement(srcXmlNode.Name);
-                        node.InnerText = srcXmlNode.InnerText;
+                        XmlNode node = ImportAddedNode(srcXmlNode, descXmlDoc);
                         descXmlDoc.AppendChild(node);
                     }
                 }
@@ -217,8 +216,8 @@
         /// <summary>
         /// Copies a leaf's text when the source node has no element children. It then walks the
         /// source's element children: it recurses into the same-named child of the target or, with
-        /// bAdd, appends a text-only copy when the target lacks one. Target children absent from
-        /// the source are kept.
+        /// bAdd, appends a full copy of the source child, with its attributes and descendants, when
+        /// the target lacks one. Target children absent from the source are kept.
         /// </summary>
         private void XmlNodeUpdate(XmlNode srcXmlNode, XmlNode descXmlNode, XmlDocument descXmlDoc, bool bAdd)
         {
@@ -253,8 +252,7 @@
                         {
                             continue;
                         }
-                        XmlNode node = descXmlDoc.CreateElement(srcChildXmlNode.Name);
-                        node.InnerText = srcXmlNodes[0].InnerText;
+                        XmlNode node = ImportAddedNode(srcXmlNodes[0], descXmlDoc);
                         descXmlNode.AppendChild(node);
                     }
                     else
@@ -266,17 +264,28 @@
 
             else if (srcXmlNode.HasChildNodes)
             {
-                // A target with no children receives text-only copies of all source children.
+                // A target with no children receives full copies of all source children,
+                // including their attributes, nested elements, text and comments.
                 if (bAdd == true)
                 {
                     foreach (XmlNode srcChildXmlNode in srcXmlNode.ChildNodes)
                     {
-                        XmlNode node = descXmlDoc.CreateElement(srcChildXmlNode.Name);
-                        node.InnerText = srcChildXmlNode.InnerText;
+                        XmlNode node = ImportAddedNode(srcChildXmlNode, descXmlDoc);
                         descXmlNode.AppendChild(node);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the copy of a source node that the target lacks. The node is imported into
+        /// descXmlDoc together with its attributes and its whole subtree, so a section introduced
+        /// by the new file, or kept only in the local one, arrives complete instead of as bare
+        /// text. The caller still appends the returned node where it belongs.
+        /// </summary>
+        private XmlNode ImportAddedNode(XmlNode srcXmlNode, XmlDocument descXmlDoc)
+        {
+            return descXmlDoc.ImportNode(srcXmlNode, true);
         }
     }
 }
